Pulling an image only works for small images on fast links. The whole download has to fit inside the client's overall request timeout, so a large image on a slow connection is abandoned while it is still making headway. In addition, a pull that the engine accepts and then fails halfway is reported as a success. A pull should be allowed to run as long as the engine keeps reporting progress and be given up after five minutes of silence or on shutdown. It should return true only if it really finished, with its main steps in the log.

Pull sends its POST with `PostAsync` and, for the second attempt, with the short form of `SendAsync`. Both wait until the complete response body has been buffered. For `/images/create` that body is not a short answer. The engine writes a stream of JSON messages for as long as the download and extraction last, so waiting for the body means waiting for the whole pull.

Two problems follow. The first is time: `HttpClient` applies its `Timeout` to everything up to the end of the buffered body, and the library default is 100 seconds. I still have to check that this client is not given another value, but any fixed total is the wrong measure for a download whose length depends on the image and the link. The second is the outcome. The status code is fixed when the engine starts streaming, so a failure after that point can only appear as a message inside the body. Pull looks at `IsSuccessStatusCode` and never at the body, so it returns true in that case.

Raising the client's timeout would be the shortest remedy, but the timeout belongs to the client and would loosen every other request sent through it. It would also leave the false success in place. I prefer to pass `HttpCompletionOption.ResponseHeadersRead` on the two pull requests. The client timeout then covers only the wait for the headers, which is still a sensible limit, and the body can be read message by message.

Reading the body goes into one private method, `FollowPull`, because the anonymous attempt and the one with `X-Registry-Auth` need exactly the same treatment. It reads line by line, since the engine puts one JSON object on each line, and parses each with `JsonDocument`. Only three property names matter, so a dedicated message class would be more than the job needs. An `error` property ends the pull with false. Reaching the end of the stream without one gives true.

Without the total timeout something else must stop a pull that hangs. Each wait for a line gets its own limit, `PullStallTimeoutInMs`, set to 300000, and the limit starts afresh with every message. I use `WaitAsync` on the task from `ReadLineAsync`, because the overload of `ReadLineAsync` that takes a token arrives only in a later framework version than `ArgumentNullException.ThrowIfNull` requires. `WaitAsync` also takes the service's cancellation token, so disposing the service now ends a running pull. That makes the comment in `Dispose` wrong where it lists Pull among the calls that do not pass the token, so the comment has to change too.

Take a pull where the engine answers 200, sends `{"status":"Downloading","progress":"[=> ]"}` and then `{"error":"no space left on device"}`. Today the status is a success and Pull returns true. With the new lines the first message is passed over, the second logs "Pull failed: no space left on device", and Pull returns false. Now take a healthy pull that lasts four minutes with a message every second. Under a 100 second total it is cut off with an exception. Under the new lines no single wait comes near five minutes, the stream ends normally, and the result is true.

The attempt with stored credentials keeps its present trigger, a status code that is not a success. I considered also falling through to it when the stream reports an error, but at that point the engine has already accepted the anonymous request, so missing credentials are an unlikely cause. A full disk, for instance, would just be hit twice. A 404 on the first request still leads to the second one with the header, exactly as before.

Because the body is no longer buffered, an unread response keeps hold of its connection. Both responses are therefore declared with `using`, which forces separate names for the anonymous and the authenticated one. A stall surfaces as a `TimeoutException`, a shutdown as a cancellation, and a malformed line as a `JsonException`. None is caught in `FollowPull`; the error handling around Pull probably logs them and returns false, which a test should confirm. Whether the engine itself drops the download once we stop reading is a separate matter that still has to be checked.

For the log, messages with a `progress` property are skipped, because they repeat many times for each layer. What remains are steps such as "Pull complete" and the final status, which is enough to see where a long pull stands. The signature of Pull does not change, so a caller such as `NetinSightViewModel`, which branches on a false result, compiles as it is and now takes its failure path when the download breaks off.

Tests should feed `FollowPull` through a fake engine socket. A stream of plain statuses must give true, an error after several progress messages must give false, and messages spaced so that their total exceeds the client timeout must still give true. A refused first request must lead to a second one carrying `X-Registry-Auth`, and an error in the second stream must give false as well. Disposing the service in the middle of a stream must end the wait promptly instead of holding it until the stall limit.

@@ -26,6 +26,11 @@
     private const string BaseAddress = "http://localhost";
     private const int DockerDaemonCheckIntervalInMs = 5000;
 
+    /// <summary>
+    /// A pull is given up when the engine sends no progress message for this long.
+    /// </summary>
+    private const int PullStallTimeoutInMs = 300000;
+
     private readonly ILogger<DockerService> logger;
     /// <summary>
     /// One 4096-byte buffer is shared by every events read, so only one read may be pending at a
@@ -115,8 +120,8 @@
     /// </summary>
     public void Dispose()
     {
-        // Cancelling stops the daemon wait loop and any requests made with this token. Pull, Login
-        // and the list calls do not pass it.
+        // Cancelling stops the daemon wait loop and any requests made with this token, including a
+        // running pull. Login and the list calls do not pass it.
         this.cancellationTokenSource.Cancel();
     }
 
@@ -177,11 +182,13 @@
         {
             ArgumentNullException.ThrowIfNull(this.httpClient, nameof(this.httpClient));
 
-            // POST to docker server to pull a new image
-            var response = await this.httpClient.PostAsync($"/v1.41/images/create?fromImage={imageName}&tag={tag}", null);
-            if (response.IsSuccessStatusCode)
-            {
-                return true;
+            // POST to docker server to pull a new image. Only the wait for the headers falls under
+            // the client timeout, the download itself is followed message by message.
+            using var anonymousRequest = new HttpRequestMessage(HttpMethod.Post, $"/v1.41/images/create?fromImage={imageName}&tag={tag}");
+            using var anonymousResponse = await this.httpClient.SendAsync(anonymousRequest, HttpCompletionOption.ResponseHeadersRead, this.cancellationTokenSource.Token);
+            if (anonymousResponse.IsSuccessStatusCode)
+            {
+                return await this.FollowPull(anonymousResponse);
             }
 
             var credentialsJson = JsonSerializer.Serialize(this.dockerCredentials);
@@ -191,10 +198,10 @@
             var request = new HttpRequestMessage(HttpMethod.Post, $"/v1.41/images/create?fromImage={imageName}&tag={tag}");
             request.Content = new StringContent(string.Empty, Encoding.UTF8, "application/json");
             request.Headers.Add("X-Registry-Auth", base64Creds);
-            response = await this.httpClient.SendAsync(request);
+            using var response = await this.httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, this.cancellationTokenSource.Token);
             if (response.IsSuccessStatusCode)
             {
-                return true;
+                return await this.FollowPull(response);
             }
 
             return false;
@@ -417,6 +424,48 @@
     }
 
     /// <summary>
+    /// Follows the progress messages of an accepted pull until the engine ends the stream
+    /// </summary>
+    /// <param name="response">answer to the pull request, with its body still unread</param>
+    /// <returns>true if the stream ended without an error message</returns>
+    private async Task<bool> FollowPull(HttpResponseMessage response)
+    {
+        var stallTimeout = TimeSpan.FromMilliseconds(PullStallTimeoutInMs);
+        var token = this.cancellationTokenSource.Token;
+
+        using var reader = new StreamReader(await response.Content.ReadAsStreamAsync(token), Encoding.UTF8);
+
+        // The engine sends one JSON object per line. The stall timeout starts anew for each line.
+        string? line;
+        while ((line = await reader.ReadLineAsync().WaitAsync(stallTimeout, token)) is not null)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                continue;
+            }
+
+            using var message = JsonDocument.Parse(line);
+            var root = message.RootElement;
+
+            // The status code was sent before the download began, so a later failure is only
+            // reported here.
+            if (root.TryGetProperty("error", out var error))
+            {
+                this.logger.LogInformation("Pull failed: {Error}", error.ToString());
+                return false;
+            }
+
+            // Messages with a progress bar repeat many times per layer and are not logged.
+            if (root.TryGetProperty("status", out var status) && !root.TryGetProperty("progress", out _))
+            {
+                this.logger.LogInformation("Pull: {Status}", status.ToString());
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Checks to see if the docker daemon is running
     /// </summary>
     private async void CheckForDockerDaemonRunning()
